A position in the hierarchy goes out of date as soon as its order list changes, because it keeps its index and its previous sibling's id from the last update. Nothing on the position says this has happened, and the only way to correct it is for the caller to work out the new index and pass it in. We want to be able to ask a position whether it still matches its list, and to have it bring itself up to date without being given an index. If the item is no longer in the list, the caller should be told and the position left alone. Existing updates must behave as today.

The position keeps two facts about an item: its index in the order list and the id of the entry just before it. The list itself is held by reference, so it can change underneath the position, while both facts stay as they were at the last update. The header comment says as much: callers must call UpdateOrder after the item moves or the list changes. That puts the whole burden on the caller, who has to remember the call and also has to know the new index.

The need shows in a small example. Take an order list of 7, 3, 9 and a position for item 9 at index 2, whose cached previous sibling id is 3. If 7 is taken out, the list becomes 3, 9. The position still reports index 2, which is now past the end, and PreviousSiblingItemId still returns 3. The id happens to be right and the index is wrong, and under the present lines nothing on the object reveals it. The getters simply return the stored fields.

The position has what it needs to notice this, since it holds the list and also the item's own id. So I want two things: an internal property, IsOrderCurrent, that compares the stored facts with the list, and a public method, RefreshOrder, that finds the item by id and updates the position. The visibility follows what is there: the read-only facts are internal, while UpdateOrder is public.

IsOrderCurrent has to check more than the index. Suppose item 3 sits at index 1 in 7, 3, 9 and the first entry is replaced, giving 5, 3, 9. The item has not moved, so a check on the index alone would pass, yet the cached previous sibling id is still 7 where the list now says 5. The property therefore requires both that the list holds this item at the recorded index and that the cached id equals the entry before it. In this example it answers false, and a refresh keeps index 1 and changes the cached id to 5.

The range check has to come first. A shortened list can leave the recorded index at or beyond the count, as in the first example, where index 2 meets a count of 2. Asking whether a position is out of date should never throw for exactly the reason that it is out of date. A negative index is also answered with false, because no entry can stand there. Once the index is known to lie inside the list, reading the entry before it is safe as well.

To compare the cached id with the list, I need the same rule that fills the cache: the entry at index minus one when the index is above zero, and ViewBase.UnDeterminedItemId otherwise. Writing that rule twice would invite the two to drift apart, so I move it into a private method that returns the id, and let UpdatePreviousSiblingIndex store the result. The values and the conditions are the same, and an index too far past the end still makes the list indexer throw there, as it does now.

RefreshOrder returns true straight away if the position is current. Otherwise it searches the list for the item's id and hands the index to UpdateOrder, so there is still one path that writes a new index. For the first example it finds 9 at index 1 and the cached id is read again as 3. If the id is not in the list, it returns false and touches nothing. I prefer that to storing a negative index, which would silently change how the position compares with others, given that Compare works by index alone.

I considered making PreviousSiblingItemId read the list every time. That would fix only half the problem, since the index would still be stale, and it would change what ViewBase gets from that property when it places a node. I also considered having UpdateOrder reject an index that does not hold the item, but callers may use it while the list is in transition, so that stays permissive. ViewBase already passes a known index to UpdateOrder, and that remains the cheaper route: the search is linear, and a comment says so.

The search returns the first match, so it relies on an id appearing once in an order list. That is probably the case for item ids, though it is worth confirming. The header comment and the summary on PreviousSiblingItemId also need to mention the new members, because the header currently names construction and UpdateOrder as the only moments of refresh.

Tests should pin down the shortened list, the replaced neighbour with an unmoved item, and an item moved to the front, where the cached id must become ViewBase.UnDeterminedItemId. They should also cover an item that has been removed, where the result is false and both the index and the cached id keep their old values. A last case should confirm that a current position refreshes to itself.

@@ -1,8 +1,10 @@
 /*
  * Records where a data item sits in an ordered list of item ids and caches the id of the item just
  * before it. The order list is held by reference, and the cached previous-sibling id is refreshed
- * only at construction and in UpdateOrder. Callers must therefore call UpdateOrder after the item
- * moves or the list changes. Compare orders two positions by their index alone.
+ * only at construction, in UpdateOrder and in RefreshOrder. Callers must therefore call one of
+ * those two after the item moves or the list changes: UpdateOrder when they know the new index,
+ * RefreshOrder when they do not. IsOrderCurrent tells whether such a call is due. Compare orders
+ * two positions by their index alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Get last item's id  with in same level.
+        /// The id is cached, so it can be out of date when the order list has changed.
+        /// IsOrderCurrent tells whether it is.
         /// </summary>
         internal int PreviousSiblingItemId
         {
@@ -34,6 +38,24 @@
         internal int DataItemIndexWithinList
         {
             get { return m_dataItemIndexWithinList; }
+        }
+
+        /// <summary>
+        /// True when the order list still holds this item at the recorded index and the cached
+        /// previous sibling id still matches the entry before it.
+        /// </summary>
+        internal bool IsOrderCurrent
+        {
+            get
+            {
+                // The list may have become too short for the recorded index since the last update.
+                if (m_dataItemIndexWithinList < 0 || m_dataItemIndexWithinList >= m_orderList.Count)
+                {
+                    return false;
+                }
+                return m_orderList[m_dataItemIndexWithinList] == m_dataItemId
+                    && m_prevSiblingItemId == GetPreviousSiblingItemId();
+            }
         }
 
         #endregion
@@ -91,6 +113,26 @@
             return DataItemIndexWithinList;
         }
 
+        /// <summary>
+        /// Look the item up in the order list by its id and update the position to the index found.
+        /// </summary>
+        /// <returns>False, with the position left as it was, when the list does not hold the item.</returns>
+        public bool RefreshOrder()
+        {
+            if (IsOrderCurrent)
+            {
+                return true;
+            }
+            // The search is linear. A caller that knows the new index should use UpdateOrder.
+            int currentIndex = m_orderList.IndexOf(m_dataItemId);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+            UpdateOrder(currentIndex);
+            return true;
+        }
+
         public void UpdateOrder(int newIndex)
         {
             m_dataItemIndexWithinList = newIndex;
@@ -102,15 +144,23 @@
         /// </summary>
         private void UpdatePreviousSiblingIndex()
         {
+            m_prevSiblingItemId = GetPreviousSiblingItemId();
+        }
+
+        /// <summary>
+        /// Read the id of the entry just before the recorded index from the order list
+        /// </summary>
+        private int GetPreviousSiblingItemId()
+        {
             if (m_dataItemIndexWithinList > 0)
             {
                 // Example: an order list of 7, 3, 9 with index 2 gives a previous sibling id of 3.
                 // Index 0 gets ViewBase.UnDeterminedItemId.
-                m_prevSiblingItemId = m_orderList[m_dataItemIndexWithinList - 1];
+                return m_orderList[m_dataItemIndexWithinList - 1];
             }
             else
             {
-                m_prevSiblingItemId = ViewBase.UnDeterminedItemId;
+                return ViewBase.UnDeterminedItemId;
             }
         }
         #endregion
